On the GK71 EU panel, a key that has been given pure black cannot be toggled off. The next click treats it as unassigned and applies the palette colour again, so with black still selected the key stays assigned however often it is clicked. A click on a key holding any assignment, black included, should clear it, and other colours should behave as they do today.

The handler decides between clearing and colouring by looking at columns 2, 3 and 4 of the clicked key's row in GK71_EU. If any of them is non-zero it clears the key, otherwise it applies the palette colour. That makes the colour itself stand in for the question "is this key assigned?", and the two differ for exactly one value: pure black, which stores three zeros. The colouring branch nevertheless treats black as a real assignment, since it sets StrokeThickness to 4 and writes 1 to column 5, whose comment says it marks assigned rows even when every stored channel is zero. The information is recorded; the toggle test just never reads it.

Take a key with nothing assigned and black in the palette. The first click stores (0, 0, 0) with column 5 at 1. On the second click the present test sees three zeros, takes the colouring branch and writes the same values again, so the outline never goes away. If the user has moved to red in the meantime, the second click paints the key red instead of clearing it. With column 5 included in the test, the second click clears the key in both situations. A key stored as (255, 0, 0) passes on column 2 under the old test and still passes under the new one, so ordinary colours toggle as before.

I could replace the three channel comparisons with column 5 alone, which would read more neatly. I prefer to keep them and put column 5 in front. GK71_EU is shared, and other code probably fills or resets its rows; if some path writes a colour without setting column 5, a click on that key clears it today and should go on doing so. Refusing black in the palette, or nudging it to a nearly black value, would change the colour the user picked, so neither is a sensible alternative.

The addition only matters for rows where column 5 is non-zero and all three channels are zero. From this handler such a row means a black assignment, because the column goes back to 0 on clear. What I still have to check is whether anything else zeroes the channels of a row while leaving column 5 set, since such a key would now need one extra click before it takes a colour. The table layout and the stored values stay as they are, so anything reading the rows sees the same format. Several comments describe the old rule, including the overview at the top and the remark that black looks unassigned, and they have to follow the new behaviour.

A test should pin down the black case first: two clicks with black selected leave column 5 at 0 and the outline at zero width, and a third assigns black again. Next to it belong a red key that clears on its second click, and a row with a non-zero channel but column 5 at 0, which must still clear.

@@ -2,8 +2,8 @@
  * Handles left clicks on the EU-layout key shapes of the GK71 panel and toggles a colour
  * assignment for each key. The handler turns the clicked Path's name into a key index and stores
  * it in the shared Class_GK71.GK71_EU_Number_Checked. It then reads and writes that key's row in
- * the shared GK71_EU table and restyles the matching shape in GK71_RadioButtonList_EU. A key whose
- * stored red, green or blue byte is non-zero is cleared back to black; otherwise it takes the
+ * the shared GK71_EU table and restyles the matching shape in GK71_RadioButtonList_EU. A key that
+ * holds an assignment, pure black included, is cleared back to black; otherwise it takes the
  * colour currently chosen in the main window's ColorPalette. Index i must refer to the same key in
  * both the table and the shape list.
  */
@@ -152,12 +152,14 @@
                     case "RadioButton_EU_next": Class_GK71.GK71_EU_Number_Checked = 107; break;
                     case "RadioButton_EU_mute": Class_GK71.GK71_EU_Number_Checked = 108; break;
                 }
-                // Any non-zero colour byte counts as an assignment, so the click clears it. For
-                // example, a key stored as (255, 0, 0) has column 2 non-zero and takes the
-                // clearing branch. A key stored as (0, 0, 0) fails all three tests and is treated
-                // as unassigned, so clicking it applies the palette colour again instead of
-                // clearing it.
-                if (Class_GK71.GK71_EU[Class_GK71.GK71_EU_Number_Checked, 2] != 0
+                // A set column 5 or any non-zero colour byte counts as an assignment, so the click
+                // clears it. Column 5 is what identifies a key assigned pure black: its row holds
+                // (0, 0, 0), the same bytes as a cleared key, and only the marker differs. The
+                // colour bytes are still tested so that a row holding a colour without the marker
+                // is cleared as well. A key with all four columns at zero is unassigned and takes
+                // the palette colour.
+                if (Class_GK71.GK71_EU[Class_GK71.GK71_EU_Number_Checked, 5] != 0
+                    || Class_GK71.GK71_EU[Class_GK71.GK71_EU_Number_Checked, 2] != 0
                     || Class_GK71.GK71_EU[Class_GK71.GK71_EU_Number_Checked, 3] != 0
                     || Class_GK71.GK71_EU[Class_GK71.GK71_EU_Number_Checked, 4] != 0)
                 {
@@ -196,15 +198,15 @@
                     Class_GK71.GK71_RadioButtonList_EU[Class_GK71.GK71_EU_Number_Checked].StrokeThickness = 4;
                     Class_GK71.GK71_RadioButtonList_EU[Class_GK71.GK71_EU_Number_Checked].Opacity = 0.4;
                     Class_GK71.GK71_EU[Class_GK71.GK71_EU_Number_Checked, 0] = 1;
-                    // Storing the colour in columns 2 to 4 is what sends the next click on this
-                    // key into the clearing branch, provided at least one channel is non-zero. A
-                    // palette colour of pure black is stored as all zeros and looks unassigned to
-                    // the test above.
+                    // Columns 2 to 4 hold the colour exactly as chosen. A palette colour of pure
+                    // black is stored as all zeros, so these columns alone cannot tell it from a
+                    // cleared key; column 5 below does that.
                     Class_GK71.GK71_EU[Class_GK71.GK71_EU_Number_Checked, 2] = MainData.main_window.ColorPalette.GetCurrentRGB[0];
                     Class_GK71.GK71_EU[Class_GK71.GK71_EU_Number_Checked, 3] = MainData.main_window.ColorPalette.GetCurrentRGB[1];
                     Class_GK71.GK71_EU[Class_GK71.GK71_EU_Number_Checked, 4] = MainData.main_window.ColorPalette.GetCurrentRGB[2];
                     // Column 5 becomes 1 together with the colour and goes back to 0 on clear. It
-                    // marks which rows hold an assignment, even when every stored channel is zero.
+                    // marks which rows hold an assignment, even when every stored channel is zero,
+                    // and sends the next click on this key into the clearing branch.
                     Class_GK71.GK71_EU[Class_GK71.GK71_EU_Number_Checked, 5] = 1;
                 }
             }
